One malformed entry in the device list currently spoils lookups for healthy devices. When looking up a name by barcode, a type by device name or a node by protocol version, an entry with a missing node, a barcode under five characters or a non-numeric value ends the whole search. The caller gets "", 0 or null, and the log does not identify the entry. These three lookups should log such an entry, with enough detail to find it, pass it over and still return any usable match. Results for well-formed lists must stay the same.

The three lookups I am concerned with share one weakness. Each walks a list of XML nodes and reads a child or an attribute from every node it reaches, assuming that the value is there and well formed. When it is not, the read throws, and the exception leaves the loop as well as the entry. The method then answers as if nothing had been found, although a perfectly good entry may stand a little further on.

The barcode lookup shows this most clearly. It takes the InnerText of the barcode node and at once calls Substring(0, 5) on it, before any comparison. So an entry with a four-character barcode, or one with an empty barcode node, throws no matter which device the user is asking about. A missing barcode node does the same through a null reference. The damage depends on order: devices before the bad entry resolve, and devices after it do not.

Suppose the first entry has the barcode text "DV08" and the second has "AB12CXYZ", and the caller passes "ab12c". Under the present lines Substring throws on "DV08", the second entry is never examined, and the result is "". With the new behaviour the first entry is logged and skipped, the second yields "AB12C" as its first five characters, the upper-cased input equals that, and the caller receives the second entry's device name.

The protocol version lookup has a slightly different form of the fault. It deliberately checks every node so that the last match wins, which means a bad node after a good match throws the match away. With protocol_ver values "1", "x" and "2" and a request for 1, the present code stores the first node, fails on converting "x" and returns null. It should return the first node, and a request for 2 should return the third.

The name lookup only reads the type of an entry whose name already matches, so a non-numeric type elsewhere does no harm. A missing name node does, because the name is read on every entry. There is also the matching entry with a broken type: today that yields 0 straight away, even if the second list holds the same name with a good type. Passing it over lets the search reach that one, and 0 is still the answer when there is none.

The narrowest remedy is to decide entry by entry whether it can be used. I could wrap each loop body in its own try and catch, but that would also swallow faults that have nothing to do with the entry. A null barcode, for instance, throws at barcode.ToUpper(); caught inside the loop, it would be logged once for every entry in both lists. Testing explicitly for the defects I mean to tolerate keeps such faults going to the method's outer handling, as they do now.

Because the barcode and name lookups each run the same body over two lists, the checks belong in small private helpers that both loops call. One reads a named child's text and gives null when the child is absent. One reads the barcode and also rejects text shorter than five characters. One reads the numeric type and reports success as a bool. I leave the loops themselves in place, since folding the two lists together would be a restructuring that this need does not call for.

A short barcode could in principle still be compared as a full text. I choose not to do that. Today such an entry can never match, because Substring fails before the comparison, and an empty barcode node would otherwise match an empty input and return some arbitrary device name. Skipping it keeps that impossible.

A barcode that matches an entry without a device name needs care of its own. The method starts with an empty deviceName and returns it after both loops, and callers are promised "" when nothing is found. If I assigned the helper's null to that variable, null could leak out at the end. So the name goes into a separate local and is returned only when it is not null, while deviceName stays "".

For the numbers I use int.TryParse where Convert.ToInt32 stands now. Both read an integer by the current culture and both accept surrounding white space, so text that converts today still converts to the same value. Text that is out of range is refused as well, which puts it in the same class as non-numeric text, and that is what I want here. In the name lookup a null name needs no branch of its own, because calling Equals with null on a string simply gives false.

The log has to become useful at the same time, otherwise skipping would only hide the defect better. For a device entry the message carries the lookup's name, the defect and the entry's own OuterXml, so whoever maintains the list can find it. For a protocol version node I log its zero-based position and the offending value instead, because its OuterXml would include all the devices beneath it. I keep the error level, as a broken list entry is still something to be corrected.

One cost is repetition: a bad entry is logged each time a lookup reaches it, and a lookup that goes past several bad entries writes several messages where it used to write one. Remembering which entries have been reported would need state that has to be reset when the lists are reloaded. I do not think that is worth it for a defect that should be fixed in the data.

Not every failure becomes a skip. A child that is not an element still fails at the cast and ends the search, and the comment beside the protocol version cast has to keep saying so while dropping its claim about the attribute. The summaries of all three methods also need a sentence on entries that are passed over, and the comment about Substring stopping the search becomes false and must be replaced.

Tests should pin down the order-dependent cases: a short barcode ahead of a good entry, a missing barcode node in the first list with the match in the second, a name match with type text such as "12a" followed by a good duplicate, and "x" as a protocol_ver after a match. They should also fix the not-found results, "" and never null for the barcode lookup, 0 for the name lookup and null for the version lookup. A well-formed list should give the same answers as before, including the last node winning among equal protocol versions.

@@ -93,7 +93,8 @@
 
         /// <summary>
         /// Checks every node and does not stop at the first hit, so when several nodes carry the
-        /// same protocol_ver value the last one wins. Null means no match, a null list or an error.
+        /// same protocol_ver value the last one wins. A node whose protocol_ver is missing or not a
+        /// number is logged and passed over. Null means no match, a null list or an error.
         /// </summary>
         public static XmlElement OnGetDeviceListByProtocolVersion(XmlNodeList deviceListXml,
             int protocolVersion)
@@ -105,13 +106,20 @@
                     XmlElement xmP = null;
                     for (int i = 0; i < deviceListXml.Count; i++)
                     {
-                        // A child that is not an element makes this cast throw. A node without the
-                        // protocol_ver attribute, or with non-numeric text in it, makes the next
-                        // lines throw. Either way the catch logs it and returns null, even if an
-                        // earlier node had matched.
+                        // A child that is not an element makes this cast throw. The catch then logs
+                        // it and returns null, even if an earlier node had matched.
                         XmlElement xmlELP = (XmlElement)deviceListXml[i];
-                        string ss = xmlELP.Attributes[ProgramInfoXmlString.YB_Soft_device_list_protocol_ver].Value;
-                        int tver = Convert.ToInt32(ss);
+                        XmlAttribute verAttribute = xmlELP.Attributes[ProgramInfoXmlString.YB_Soft_device_list_protocol_ver];
+                        int tver;
+                        if (verAttribute == null || !int.TryParse(verAttribute.Value, out tver))
+                        {
+                            // The node's own XML would include all its devices, so only its
+                            // zero-based position and the bad value are logged.
+                            logger.ErrorFormat("OnGetDeviceListByProtocolVersion >> SKIP>node {0} has no numeric {1}, value \"{2}\"",
+                                i, ProgramInfoXmlString.YB_Soft_device_list_protocol_ver,
+                                verAttribute == null ? "" : verAttribute.Value);
+                            continue;
+                        }
                         if (tver == protocolVersion)
                         {
                             xmP = xmlELP;
@@ -135,9 +143,72 @@
 
 
         /// <summary>
+        /// Logs that a lookup passes one device entry over. The message names the lookup, the
+        /// defect and the entry's own XML, so that the entry can be found in the device list.
+        /// </summary>
+        private static void OnLogSkippedDevice(string lookup, string defect, XmlElement device)
+        {
+            logger.ErrorFormat("{0} >> SKIP>{1} in {2}", lookup, defect, device.OuterXml);
+        }
+
+        /// <summary>
+        /// Returns the text of the named child of a device entry. A missing child is logged and
+        /// gives null.
+        /// </summary>
+        private static string OnReadDeviceChildText(XmlElement device, string childName, string lookup)
+        {
+            XmlNode child = device.SelectSingleNode(childName);
+            if (child == null)
+            {
+                OnLogSkippedDevice(lookup, "no " + childName + " node", device);
+                return null;
+            }
+            return child.InnerText;
+        }
+
+        /// <summary>
+        /// Returns the barcode text of a device entry, which then has at least five characters. A
+        /// missing or shorter barcode is logged and gives null.
+        /// </summary>
+        private static string OnReadDeviceBarcode(XmlElement device)
+        {
+            string lookup = "OnGetDeviceTypeByDeviceBarcodeType";
+            string text = OnReadDeviceChildText(device, ProgramInfoXmlString.BarcodeDeviceType, lookup);
+            if (text != null && text.Length < 5)
+            {
+                OnLogSkippedDevice(lookup, "barcode \"" + text + "\" shorter than 5 characters", device);
+                return null;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Reads the numeric type of a device entry. A missing or non-numeric type is logged and
+        /// gives false.
+        /// </summary>
+        private static bool OnReadDeviceType(XmlElement device, out int type)
+        {
+            string lookup = "OnGetDeviceTypeByDeviceName";
+            type = 0;
+            string text = OnReadDeviceChildText(device, ProgramInfoXmlString.YB_Soft_device_list_device_type, lookup);
+            if (text == null)
+            {
+                return false;
+            }
+            if (!int.TryParse(text, out type))
+            {
+                OnLogSkippedDevice(lookup, "non-numeric device type \"" + text + "\"", device);
+                return false;
+            }
+            return true;
+        }
+
+
+        /// <summary>
         /// Looks the barcode up in GobalData.DeviceLists first and only then in
-        /// GobalData.DeviceListsSecond. It returns the device name of the first entry that matches,
-        /// and "" when none does or an error occurs.
+        /// GobalData.DeviceListsSecond. It returns the device name of the first usable entry that
+        /// matches, and "" when none does or an error occurs. An entry with a missing or too short
+        /// barcode, or a matching one without a name, is logged and passed over.
         /// </summary>
         public static string OnGetDeviceTypeByDeviceBarcodeType(string barcode)
         {
@@ -155,17 +226,26 @@
                     xcnode = (XmlElement)xc;
                     if (xcnode != null)
                     {
-                        barcodeStr = xcnode.SelectSingleNode(ProgramInfoXmlString.BarcodeDeviceType).InnerText; //DV0832333C-L3H
+                        barcodeStr = OnReadDeviceBarcode(xcnode); //DV0832333C-L3H
+                        if (barcodeStr == null)
+                        {
+                            continue;
+                        }
                         // Only the input is upper-cased, so it matches an entry's full barcode
                         // text, or that text's first five characters, only where the entry text is
                         // itself upper case. For an entry reading "AB12CXYZ", both "ab12c" and
-                        // "AB12CXYZ" match. An entry shorter than five characters makes Substring
-                        // throw, which stops the search and returns "".
+                        // "AB12CXYZ" match.
                         barcodeStr5 = barcodeStr.Substring(0, 5);
                         if (barcode.ToUpper().Equals(barcodeStr) || barcode.ToUpper().Equals(barcodeStr5))
                         {
-                            deviceName = xcnode.SelectSingleNode(ProgramInfoXmlString.YB_Soft_device_list_device_name).InnerText;
-                            return deviceName;
+                            // deviceName stays "" so that a search without a usable match never
+                            // returns null.
+                            string matchedName = OnReadDeviceChildText(xcnode,
+                                ProgramInfoXmlString.YB_Soft_device_list_device_name, "OnGetDeviceTypeByDeviceBarcodeType");
+                            if (matchedName != null)
+                            {
+                                return matchedName;
+                            }
                         }
 
                     }
@@ -178,12 +258,20 @@
                     xcnode = (XmlElement)xc;
                     if (xcnode != null)
                     {
-                        barcodeStr = xcnode.SelectSingleNode(ProgramInfoXmlString.BarcodeDeviceType).InnerText; //DV0832333C-L3H
+                        barcodeStr = OnReadDeviceBarcode(xcnode); //DV0832333C-L3H
+                        if (barcodeStr == null)
+                        {
+                            continue;
+                        }
                         barcodeStr5 = barcodeStr.Substring(0, 5);
                         if (barcode.ToUpper().Equals(barcodeStr) || barcode.ToUpper().Equals(barcodeStr5))
                         {
-                            deviceName = xcnode.SelectSingleNode(ProgramInfoXmlString.YB_Soft_device_list_device_name).InnerText;
-                            return deviceName;
+                            string matchedName = OnReadDeviceChildText(xcnode,
+                                ProgramInfoXmlString.YB_Soft_device_list_device_name, "OnGetDeviceTypeByDeviceBarcodeType");
+                            if (matchedName != null)
+                            {
+                                return matchedName;
+                            }
                         }
 
                     }
@@ -199,8 +287,9 @@
 
         /// <summary>
         /// Returns the numeric type of the named device, searching the first list and then the
-        /// second. It returns 0 when the name is not found, when the name is null, or on an error
-        /// such as non-numeric type text.
+        /// second. An entry without a name, or a matching one without a numeric type, is logged and
+        /// passed over. It returns 0 when the name is not found, when the name is null, or on an
+        /// error.
         /// </summary>
         public static int OnGetDeviceTypeByDeviceName(string deviceName)
         {
@@ -238,10 +327,11 @@
                     xcnode = (XmlElement)xc;
                     if (xcnode != null)
                     {
-                        name = xcnode.SelectSingleNode(ProgramInfoXmlString.YB_Soft_device_list_device_name).InnerText;
-                        if (deviceName.ToUpper().Equals(name))
-                        {
-                            type = Convert.ToInt32(xcnode.SelectSingleNode(ProgramInfoXmlString.YB_Soft_device_list_device_type).InnerText);
+                        // A null name, from an entry without one, never equals the searched name.
+                        name = OnReadDeviceChildText(xcnode,
+                            ProgramInfoXmlString.YB_Soft_device_list_device_name, "OnGetDeviceTypeByDeviceName");
+                        if (deviceName.ToUpper().Equals(name) && OnReadDeviceType(xcnode, out type))
+                        {
                             return type;
                         }
 
@@ -254,10 +344,10 @@
                     xcnode = (XmlElement)xc;
                     if (xcnode != null)
                     {
-                        name = xcnode.SelectSingleNode(ProgramInfoXmlString.YB_Soft_device_list_device_name).InnerText;
-                        if (deviceName.ToUpper().Equals(name))
-                        {
-                            type = Convert.ToInt32(xcnode.SelectSingleNode(ProgramInfoXmlString.YB_Soft_device_list_device_type).InnerText);
+                        name = OnReadDeviceChildText(xcnode,
+                            ProgramInfoXmlString.YB_Soft_device_list_device_name, "OnGetDeviceTypeByDeviceName");
+                        if (deviceName.ToUpper().Equals(name) && OnReadDeviceType(xcnode, out type))
+                        {
                             return type;
                         }
 
